IgnoreMeasurementException can only be thrown without any explanation. Its Message is always the generic formatted text of the instance, so logs and reports cannot say why a measurement was skipped. Let callers optionally give a reason when they throw it, and surface that reason as the exception's message. Existing parameterless use, and the rule that all instances compare equal, should stay as they are.

Today the exception has only a parameterless constructor and the serialization constructor. The Message override builds its text on every access by applying "%+A" through PrintFormatToString to the instance itself, and nothing is stored. Whoever throws it to drop a measurement therefore has no way to record why. A handler that logs ex.Message gets the same structured dump for every cause, whether a warm-up call or a deliberately skipped response. That gap belongs to this type's own job: it is a signal meant to be explained.

I want an optional reason. I add a constructor taking a string. It passes the string to the base Exception constructor and keeps it in a private readonly field. A read-only Reason property exposes it. In the Message getter, a non-null reason is returned as is, and only without one does the getter fall back to the existing "%+A" formatting. I considered relying on base.Message alone. Exception's own Message never returns null, though, and for the parameterless case it produces a default text, so I could not tell "no reason" from "reason given". A field that is null when absent makes that check exact.

Equality and hashing stay untouched on purpose. All four Equals overloads only test the runtime type, and GetHashCode returns 0 in both branches. Two instances with different reasons therefore remain equal, and that matches the header's promise that any two instances are equal. I state that the reason plays no part in equality, so nobody expects it to. For serialization, the base Exception writes its message under the "Message" key, and the serialization constructor can read that back with info.GetString. A parameterless instance was built with a null message, so the field comes back null and the fallback behaves as before. An instance with a reason round-trips its text. No new keys are written, so the stored shape does not change.

Take an example. With new IgnoreMeasurementException(), Message still yields the "%+A" text of the instance, as now. With new IgnoreMeasurementException("warm-up request"), Message yields "warm-up request" and Reason yields the same string, while Equals against a parameterless instance still returns true. An empty string counts as a given reason and comes back as an empty message. Only null means absent. The header comment says the exception has no fields and that Message is always produced by formatting itself, and the getter's comment says the text does not come from a stored string. Both become false, so I rewrite them.

A test should pin down four things. The parameterless Message is unchanged. A supplied reason is returned verbatim by both Message and Reason. Instances with different or absent reasons are still equal and share hash code 0. A serialized and deserialized instance keeps its reason, or keeps null when none was given.

@@ -1,7 +1,8 @@
 /*
- * An exception with no fields, declared with the shape of an F# exception, whose equality treats
- * any two instances as equal and whose hash code is a constant. Its Message is produced by
- * formatting the instance itself, and the object-typed Equals overloads cast to Exception and
+ * An exception declared with the shape of an F# exception, whose equality treats any two
+ * instances as equal and whose hash code is a constant. It may carry an optional reason, which is
+ * returned as its Message and ignored by equality; without one, its Message is produced by
+ * formatting the instance itself. The object-typed Equals overloads cast to Exception and
  * forward to the Exception-typed ones.
  */
 using System;
@@ -10,13 +11,34 @@
   [Serializable]
   [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Exception)]
   public class IgnoreMeasurementException : global::System.Exception, global::System.Collections.IStructuralEquatable {
+    private readonly string reason;
     public IgnoreMeasurementException() { }
+    /// <summary>
+    /// Creates the exception with a reason that is returned as its Message. The reason plays no
+    /// part in equality or the hash code.
+    /// </summary>
+    public IgnoreMeasurementException(string reason): base(reason) {
+      this.reason = reason;
+    }
     protected IgnoreMeasurementException(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context): base(info, context){
+      // The base class stores the message under "Message"; null means no reason was given.
+      this.reason = info.GetString("Message");
+    }
+    /// <summary>
+    /// The reason given at construction, or null when none was given.
+    /// </summary>
+    public string Reason {
+      get {
+        return this.reason;
+      }
     }
     public override string Message {
       get {
-        // Builds the text on each access by applying F# structured formatting ("%+A") to this
-        // instance, not from a stored string.
+        // A reason given at construction is returned as is. Without one, the text is built on each
+        // access by applying F# structured formatting ("%+A") to this instance.
+        if (this.reason != null) {
+          return this.reason;
+        }
         return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<IgnoreMeasurementException, string>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<IgnoreMeasurementException, string>,global::Microsoft.FSharp.Core.Unit,string,string,IgnoreMeasurementException>("%+A")).Invoke(this);
       }
     }
